The Reinhard 05 tone mapping only works on pictures that carry red, green and blue planes. A greyscale high-dynamic-range picture with a single plane fails on its very first pixel, although the mapping makes perfect sense for it. Please let single-plane pictures through: they should be treated as neutral grey, and the result should be neutral too, whether the output picture has one plane or three. Results for colour pictures must stay exactly as they are, and two-plane pictures remain unsupported. The description of the colour correction setting should say that it makes no difference for grey pictures.

Both passes of Tonemap fetch a pixel the same way: they copy planes 0, 1 and 2 of the input array into a small three-element buffer and then ask GetLuminance for the weighted sum. The comment in the first pass states the consequence outright, namely that the input must have at least three planes. A picture with one plane therefore cannot get past the first pixel, because reading index 1 in the first dimension of the array is out of range.

That restriction comes from how the samples are fetched, not from the tone mapping itself. Grey is just a colour whose three channels are equal, and the weights in GetLuminance, 0.2126, 0.7152 and 0.0722, add up to 1. If the buffer holds the same number three times, the luminance equals that number apart from rounding, and everything computed from the buffer stays meaningful.

So the smallest sound approach is to keep the three-element buffer and fill it differently when there is only one plane. I want one private helper, ReadColor, that takes the array, a grey flag, the position and the buffer. With the flag set it copies the single sample into all three entries; otherwise it reads the three planes as now. Both passes call it, so the statistics and the mapping cannot disagree about what a pixel is. The buffer is still reused, so there is no allocation per pixel.

The alternative would be a separate grey path with its own statistics and its own mapping loop. It would save a little arithmetic, but it would duplicate the formula and the stop and progress handling, and the two copies would have to be kept in step. Another route is to expand the input to a three-plane picture before mapping. That costs memory for a whole extra picture and gains nothing over widening one pixel at a time.

I decide on grey once, right after the input array is obtained, by testing whether its first dimension has length 1. The test is deliberately an equality and not "fewer than three". A two-plane picture could be grey plus alpha or something else entirely, and guessing would silently discard a plane. With the equality test such a picture still takes the colour branch and still fails when plane 2 is read, as it does today.

The output side needs the same care. The mapping loop runs over planes 0 to 2 unconditionally, so a single-plane output array would fail there even with the input solved. I do not know for certain which shape the base class gives the output for a grey input; it probably follows either the input or a fixed RGB layout. I therefore let the loop bound depend on the output array: for grey it is the smaller of the output's plane count and 3.

For colour input the bound stays a plain 3 and is not clamped. If a colour picture ever met a one-plane output, clamping would write only the mapped red channel and present it as a finished picture, which is worse than the exception raised now. Keeping 3 in that branch also means colour pictures read the same samples, in the same order, and write the same planes as before.

Take a grey pixel of 0.5 in a one-plane input. Under the present lines the first assignment puts 0.5 into the buffer, and the second asks for plane 1 and throws an IndexOutOfRangeException, so nothing is mapped. Under the new lines grey is true, the buffer becomes 0.5, 0.5, 0.5, and the luminance is 0.1063 plus 0.3576 plus 0.0361, which is 0.5. With a one-plane output the loop runs once; with a three-plane output it runs three times on equal channel values, so the planes should come out identical.

Now take a colour pixel of 0.2, 0.4 and 0.6 in three planes. Today the buffer holds exactly those numbers and the luminance is about 0.372. With the helper, grey is false, the buffer holds the same three numbers, the luminance is the same, and the loop still covers three planes. A four-plane input behaves like this too: its first three planes are read and the fourth is ignored, as now.

One visible side effect belongs in the documentation. ColorCorrection weighs a channel's own value against the luminance, and on grey those two coincide. Moving the setting then changes nothing beyond rounding, which could look like a defect to someone trying it on a greyscale picture. I want its summary to say so. The overview at the top speaks of RGB samples only, so it should mention the single-plane case as well, and the remark about at least three planes moves to where the decision is taken, now limited to pictures that are not grey.

Nothing public changes shape. I know that the operator is created through its parameterless constructor when the Reinhard05 type is requested, and that keeps working untouched. I also leave the settings and their stored keys alone: the plane count follows from the picture, so an option the user must set would only add a way to get it wrong. What still has to be checked is whether the base class turns away one-plane pictures before Tonemap is reached; if it does, that check probably needs its own adjustment.

Tests should pin down a grey picture with varying values, once with a one-plane output and once with three, and compare it against the same values supplied as three equal planes; the results should match exactly. The three output planes should also equal each other. A small colour picture with known results guards the unchanged path, and a two-plane input should still raise the exception rather than pass as grey. Running the grey case with ColorCorrection at 0 and at 1, and comparing within a small tolerance, would confirm the documented remark.

@@ -6,7 +6,9 @@
  * makes a first pass over the input to gather average colour, average and log-average luminance,
  * and the luminance extremes. A second pass then maps every channel of every pixel from those
  * statistics. Stop and progress checks run per row in both passes, and the output picture is
- * declared whether or not the work finished.
+ * declared whether or not the work finished. An input picture with a single plane is treated as
+ * grey: its one value stands for all three channels, and the result is written to as many of the
+ * first three planes as the output picture has.
  */
 #region Using Directives
 
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Weight in Tonemap between adapting each channel by its own value (at 1) and adapting all
-        /// three channels by luminance (at 0).
+        /// three channels by luminance (at 0). In a grey picture with a single plane the channel
+        /// values and the luminance coincide, so there the setting makes no difference beyond
+        /// rounding.
         /// </summary>
         public double ColorCorrection
             {
@@ -362,6 +366,10 @@
         var dataInput =
             (float[,,]) spatialInput.Data;
 
+        // A single plane holds grey values. Any other picture is read as red, green and blue from
+        // planes 0, 1 and 2, so it must have at least three planes.
+        bool grey = dataInput.GetLength(0) == 1;
+
         // Gather the statistics of the input picture.
 
         for (int row = 0;
@@ -372,11 +380,11 @@
                  column < width;
                  column++)
                 {
-                // Planes 0, 1 and 2 are read as red, green and blue, so the input must have at
-                // least three planes.
-                color[0] = dataInput[0, row, column];
-                color[1] = dataInput[1, row, column];
-                color[2] = dataInput[2, row, column];
+                ReadColor(dataInput,
+                          grey,
+                          row,
+                          column,
+                          color);
 
                 double luminance = GetLuminance(color);
 
@@ -439,6 +447,14 @@
             var dataOutput =
                 (float[,,]) spatialOutput.Data;
 
+            // A grey pixel maps to the same value in every channel, so a grey picture fits an
+            // output with one plane as well as one with three. A colour picture always needs three
+            // output planes; clamping there would silently drop channels.
+            int planes =
+                grey
+                    ? Math.Min(dataOutput.GetLength(0), 3)
+                    : 3;
+
             // Map the tones.
 
             for (int row = 0;
@@ -449,14 +465,16 @@
                      column < width;
                      column++)
                     {
-                    color[0] = dataInput[0, row, column];
-                    color[1] = dataInput[1, row, column];
-                    color[2] = dataInput[2, row, column];
+                    ReadColor(dataInput,
+                              grey,
+                              row,
+                              column,
+                              color);
 
                     double luminance = GetLuminance(color);
 
                     for (int plane = 0;
-                         plane < 3;
+                         plane < planes;
                          plane++)
                         {
                         double value = color[plane];
@@ -523,6 +541,31 @@
         return 0.2126 * color[0] + 0.7152 * color[1] + 0.0722 * color[2];
         }
 
+    /// <summary>
+    /// Fills the three-element buffer with the red, green and blue values of one pixel. For a grey
+    /// picture the value of its only plane is repeated in all three elements.
+    /// </summary>
+    private static void ReadColor
+        (float[,,] data,
+         bool grey,
+         int row,
+         int column,
+         double[] color)
+        {
+        color[0] = data[0, row, column];
+
+        if (grey)
+            {
+            color[1] = color[0];
+            color[2] = color[0];
+            }
+        else
+            {
+            color[1] = data[1, row, column];
+            color[2] = data[2, row, column];
+            }
+        }
+
     #endregion // Private Methods
     }
 
